When a message payload holds an empty or whitespace-only family name, given names or IHI, the subject of care we publish carries that blank text as though it were a real value. Consumers that only check whether the field is present are misled. Blank values in these three fields should be published as absent (null), and any value with real content must go out exactly as stored.

The map from MessagePayload to the contract's ConsumerIdentity takes FamilyName, GivenNames and Ihi straight from the source members. AutoMapper copies a string as it finds it, so nothing between the stored payload and the published DTO asks whether the text means anything. A payload with an Ihi of "" publishes "", and a FamilyName of three spaces publishes three spaces. For an identity this matters: a consumer that tests the IHI for null concludes that the person has an identifier when there is none.

I want the normalisation to sit in this map, because it is where the identity takes its published form. Checking each field inline would repeat the same conditional three times, so one small private static method that turns blank text into null reads better and keeps the rule in a single spot. A global string converter registered with CreateMap would be shorter still, but it would reach every string in every map sharing the configuration, including response text where an empty string may be legitimate. Using AutoMapper's Condition to skip the member would also leave null on a fresh destination, but when mapping onto an existing object it would keep the old value, and a stale IHI is worse than a blank one.

I deliberately do not trim. A FamilyName of "Citizen " with a trailing space comes out as "Citizen " today and still does afterwards, because tidying real names is a different decision and would alter data that consumers may compare. So "" and "   " change from being copied to being null, null stays null out of the new method, and everything else passes through untouched. DateOfBirth is not text in any sense that needs this. Sex comes from the Code of a related object, which is probably a controlled lookup value, and the contract side may not be a plain string, so I leave it alone.

The method takes and returns string, which relies on the three payload members being strings; their names and use suggest that they are, and the compiler settles it. Calling a method inside MapFrom is fine for in-memory mapping, although it would not translate in a queryable projection. I expect these objects are mapped after loading, but that is worth a quick check. It is also worth confirming that the shared configuration keeps AutoMapper's default of allowing null destination values, since turning that off would make null strings come out empty again.

A test should map a payload through the real configuration and not call the method directly, so that it covers that setting too. It should pin null for an Ihi of "", null for a FamilyName of "   " and for blank GivenNames, and an unchanged result for "Citizen " with its trailing space. Consumers do notice one difference: a field that used to arrive blank now arrives as null, which is the purpose of the change.

@@ -18,6 +18,23 @@
 		public override string ProfileName
 		{
 			get { return GetType().Name; }
+		}
+
+		/// <summary>
+		/// Treats blank text as absent, so that an identity field without real content is
+		/// published as null. Text with any other content is returned exactly as it was given,
+		/// including leading and trailing spaces.
+		/// </summary>
+		/// <param name="value">The text held by the message payload.</param>
+		/// <returns>Null if the text is null, empty or only white space, otherwise the same text.</returns>
+		private static string BlankToNull(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
+			return value;
 		}
 
 		/// <summary>
@@ -55,11 +72,13 @@
 				.ForMember(d => d.Timestamp, o => o.MapFrom(s => s.DateModified));
 
 			// Sex is flattened to its Code, so the DTO carries only that value.
+			// Blank names and a blank IHI are published as null, so that a consumer does not
+			// mistake empty text for a known value.
 			CreateMap<MessagePayload, HIPS.P2P.Service.Contract.Common.DTO.ConsumerIdentity>()
 				.ForMember(d => d.DateOfBirth, o => o.MapFrom(s => s.DateOfBirth))
-				.ForMember(d => d.FamilyName, o => o.MapFrom(s => s.FamilyName))
-				.ForMember(d => d.GivenNames, o => o.MapFrom(s => s.GivenNames))
-				.ForMember(d => d.Ihi, o => o.MapFrom(s => s.Ihi))
+				.ForMember(d => d.FamilyName, o => o.MapFrom(s => BlankToNull(s.FamilyName)))
+				.ForMember(d => d.GivenNames, o => o.MapFrom(s => BlankToNull(s.GivenNames)))
+				.ForMember(d => d.Ihi, o => o.MapFrom(s => BlankToNull(s.Ihi)))
 				.ForMember(d => d.Sex, o => o.MapFrom(s => s.Sex.Code));
 		}
 	}
